While a character bounces on the trampoline or arcs on and off it, its shadow follows along the ground but stays exactly the same size however high the character is. That makes the height hard to read, and a big bounce looks much like a small one.

The shadow should get smaller as the character rises, down to a sensible minimum, and grow back as it comes down. It should do so in the same way for the arcs and the bounces. The shadow must be back at its usual size after each arc and when the decoration is moved mid-bounce.

The routine already treats the shadow as something separate from the character. During a bounce the character is placed at basePositon plus jumpPosition, and the shadow gets shadowLocalPosition minus that same jumpPosition, so it stays put on the pad. During an arc the shadow slides from shadowBeginPositon to shadowEndPosition while the character follows the Bezier curve. In both cases only the position is written. The size is never touched, so nothing about the shadow tells the player how high the character is.

What I need is a height measured the same way in both kinds of motion. In the bounce it is positionY, the multiplier on the jump vector. In the arc the control point is the midpoint raised by Character.JumpVector times character.JumpHeight, so a quadratic curve sits above the straight line between its ends by 2a(1 - a) times JumpHeight along that vector. The shadow travels along a straight line, so that quantity is the arc's counterpart of positionY, and one rule can serve both.

For the reference distance I use character.JumpHeight and not a new world-unit constant. It is already the scale of the arcs, and it spares me from guessing a number that would suit one character and not another. The only new tuning value is the smallest share of its normal size that the shadow keeps, which I set to 0.5 as a private constant. Exposing it next to the trampoline's other parameters would be possible, but that means changing another class for a purely visual value, so I keep it here.

The rule goes into one small method that takes a height. Mathf.InverseLerp from 0 to JumpHeight gives a rate limited to 0 through 1, and Mathf.Lerp turns the rate into a factor between 1 and ShadowMinScale. The limiting matters at both ends. A negative positionY, when the character is pressed into the pad, gives rate 0 and therefore a full-size shadow, not an enlarged one. A very high bounce stops at half size and never reaches zero or flips over. InverseLerp also returns 0 when both bounds are equal, so a character with a JumpHeight of zero simply keeps its normal shadow.

Take a shadow whose local scale is (1, 1, 1) and a JumpHeight of 4. Today a bounce at positionY 1 and one at positionY 6 both leave the scale at (1, 1, 1). With the new rule, positionY 1 gives rate 0.25 and a factor of 0.875, positionY 6 is limited to rate 1 and a factor of 0.5, and positionY -0.3 stays at 1. In the middle of an arc, a is 0.5, the height is 2, and the factor is 0.75 where it is 1 today. At a equal to 0 or 1 the height is 0, so the arc starts and lands with the shadow at full size.

The factor has to be applied to a remembered scale, not to the current one, otherwise the shadow would shrink further on every frame. The place to remember it is where shadowLocalPosition is captured, before _FirstJump runs. Keeping the captured vector and multiplying it also respects a shadow that is not authored at (1, 1, 1), for instance one that is wider than it is tall.

_ShadowLeap already holds the same Lerp that the arc loop writes out by hand. I let it take care of the size as well and have the loop call it, so the arc's shadow is handled in one place. The position it writes is the same expression as before, and it still runs after the character's own localPosition is set. That order matters, because writing a world position to the shadow only holds if the character has already moved.

Restoring needs the same care as shrinking. The last frame of an arc can stop short of a equal to 1; at a of 0.98 the factor is roughly 0.98, so without a reset the shadow would end slightly small. The arc's final snap and the interrupted case in OnDecopartsMoving both put back the offset today, and both now need the size too. I give them a shared _ResetShadowTransform so that the two values cannot drift apart. In OnDecopartsMoving it stays inside the existing null check, because the shadow may not have been looked up yet.

One thing still has to be checked in the running game: whether any animation clip played here also drives the scale of the Shadow object. If one does, it would compete with the value written by the routine. The position is already written directly every frame, so the scale probably behaves the same way, but the code at hand does not prove it.

A test should pin down the factor at heights below zero, at zero, at a quarter of JumpHeight and above JumpHeight, using a shadow with a non-uniform starting scale. It should also check that the scale equals the captured one after an arc finishes and after OnDecopartsMoving interrupts a high bounce. The shadow's path and the character's motion should come out as they do now, since only the size is new.

@@ -14,10 +14,17 @@
 
 public class CharacterState_Decoparts_FunassyiTrampoline : CharacterState_DecopartsBase
 {
+	/// <summary>
+	/// Share of its normal size that the shadow keeps once the character is
+	/// Character.JumpHeight or more above it.
+	/// </summary>
+	private const float ShadowMinScale = 0.5f;
+
 	private FunassyiTrampoline.RoutineParam routineParam;
 	private Transform charaTransform;
 	private Transform shadow;
 	private Vector3 shadowLocalPosition;
+	private Vector3 shadowLocalScale;
 	private FunassyiTrampoline trampoline;
 	private Vector3 jumpPosition = Vector3.zero;
 	private Vector3 shadowBeginPositon;
@@ -58,7 +65,8 @@
 		}
 		if (shadow != null)
 		{
-			shadow.localPosition = shadowLocalPosition;
+			// The interrupted jump may also have left the shadow shrunk.
+			_ResetShadowTransform();
 		}
 		RestoreShadow();
 		RunAsyncAndBlockedResume(base.OnDecopartsMoving());
@@ -78,6 +86,9 @@
 		// Captured before any jump moves the shadow; the jumps and OnDecopartsMoving restore the
 		// shadow to this offset.
 		shadowLocalPosition = shadow.localPosition;
+		// The normal size is captured here too: the jumps always scale the shadow from this value,
+		// never from its current size, so the shrinking does not add up over the frames.
+		shadowLocalScale = shadow.localScale;
 		RunAsyncAndBlockedResume(_FirstJump());
 		yield return null;
 		// After _FirstJump the character stands on the pad; each bounce is an offset from this
@@ -187,6 +198,9 @@
 			SetPosition(jumpPosition + basePositon);
 			// Subtracting the jump offset keeps the shadow at the pad while the character moves.
 			shadow.localPosition = shadowLocalPosition - jumpPosition;
+			// While the character is pressed into the pad positionY is not above 0, which leaves
+			// the shadow at its normal size.
+			_ScaleShadow(positionY);
 			yield return null;
 		}
 	}
@@ -199,9 +213,37 @@
 		shadowEndPosition = character.transform.position + (target - charaTransform.localPosition) + shadowLocalPosition;
 	}
 
+	/// <summary>
+	/// Moves and scales the shadow for the point a (0 to 1) of an arc.
+	/// </summary>
 	private void _ShadowLeap(float a)
 	{
 		shadow.position = Vector3.Lerp(shadowBeginPositon, shadowEndPosition, a);
+		// The shadow follows a straight line while the character follows the curve. With the
+		// control point raised by JumpHeight, the curve is 2a(1 - a) * JumpHeight above that
+		// line: 0 at both ends and half of JumpHeight in the middle.
+		_ScaleShadow(2f * a * (1f - a) * character.JumpHeight);
+	}
+
+	/// <summary>
+	/// Shrinks the shadow according to the character's height above it, measured along
+	/// Character.JumpVector. A height of 0 or less gives the normal size.
+	/// </summary>
+	private void _ScaleShadow(float height)
+	{
+		// InverseLerp limits the rate to 0..1, so the shadow never grows beyond its normal size
+		// and never gets smaller than ShadowMinScale.
+		float rate = Mathf.InverseLerp(0f, character.JumpHeight, height);
+		shadow.localScale = shadowLocalScale * Mathf.Lerp(1f, ShadowMinScale, rate);
+	}
+
+	/// <summary>
+	/// Puts the shadow back to the offset and size it had before the first jump.
+	/// </summary>
+	private void _ResetShadowTransform()
+	{
+		shadow.localPosition = shadowLocalPosition;
+		shadow.localScale = shadowLocalScale;
 	}
 
 	private IEnumerator _FirstJump()
@@ -242,12 +284,12 @@
 		{
 			float a = Mathf.Clamp01(t / time);
 			charaTransform.localPosition = bezier.GetPointAtTime(a);
-			shadow.position = Vector3.Lerp(shadowBeginPositon, shadowEndPosition, a);
+			_ShadowLeap(a);
 			yield return null;
 			t += Time.deltaTime;
 		}
 		// Snap to the exact end values, since the last frame's a may stop short of 1.
-		shadow.localPosition = shadowLocalPosition;
+		_ResetShadowTransform();
 		charaTransform.localPosition = target;
 	}
 }
